Walking sheet-set contents from C# means driving the enumerator interfaces by hand. Each one offers only Next and Reset, so callers cannot use foreach or LINQ on them, and they must write their own end-of-walk check. The property enumerator is more awkward still, because it hands back two out values per step.

Every enumerator interface declared here should be usable as a typed C# sequence that begins at the first item on each walk, with properties arriving as name and value pairs. The COM declarations must stay binary compatible, and existing Next/Reset code must keep working unchanged.

The enumerators in this file are plain COM declarations. The comment on IAcSmEnumAcDbBlockRecordReference describes the common shape: two slots, where Next returns one item per call and Reset starts the walk again. That is correct for the native side, but it is not a shape that C# understands. The foreach statement needs a GetEnumerator whose result has MoveNext and Current, and LINQ needs an IEnumerable of some element type. Neither exists here, so every caller has to write the loop itself.

The GetEnumerator member on the database makes this more confusing. Its name is the one that foreach looks for, but it returns IAcSmEnumPersist. A foreach written directly over the database therefore finds GetEnumerator and then fails to compile, because the returned type has no MoveNext or Current. A reader who meets that error gets no hint from the declaration, so a short explanation belongs on the member as well as on the interface that it returns.

The first option I consider is to let the enumerator interfaces derive from IEnumerable, or to give them extra members. I reject it because the header says that the order of members inside each interface is part of the contract. A new member would claim a slot that the native object does not have, and a new base interface would promise something that the native object has probably never implemented. The compiler would accept either one, and the failure would only appear at run time.

Extension methods avoid that problem. They live in a managed static class, take the existing interface as their first argument and call only Next and Reset. The Guids, the member order and the marshalling attributes stay as they are. Other declarations also build on the ones here: IAcSmNamedAcDbObjectReference derives from IAcSmFileReference and restates its members, which is one more reason to leave the interfaces alone.

I use the name AsEnumerable for all nine overloads. The enumerator interfaces are separate types with no shared base of their own, so the compiler picks the overload from the static type of the variable. LINQ has a method with the same name, but it accepts only IEnumerable of T, so it is not a candidate for these COM types. Once a sequence has been produced, the usual LINQ operators apply to it.

Eight of the nine enumerators differ only in their element type, so one private generic helper can hold the loop for all of them. Since the interfaces share no base type, the helper receives Reset and Next as two delegates. The alternative is to write the same loop eight times, and then the rule for ending a walk could drift between copies. With the helper, each public overload is a single return statement.

The end of a walk is signalled by a null item. A COM method that returns an interface pointer gives the managed caller null when the native pointer is null, and that is the only end marker that a bare Next with a return value can offer short of an exception. I still treat it as an assumption about the native objects, and it should be checked once against a real sheet set. If Next fails instead, the exception passes through the foreach to the caller, just as it does in a hand-written loop.

Each walk calls Reset before its first Next. Suppose an IAcSmEnumPersist holds items A, B and C, and some earlier code has already called Next once. A manual loop that starts at that point sees only B and C, because the cursor has moved. With AsEnumerable, the walk resets first and yields A, B and C. A second foreach over the same sequence also yields all three, which is what C# callers expect from an IEnumerable.

The property enumerator cannot use the shared helper, because its Next delivers a name and a value object through out parameters. I give it its own iterator that returns a KeyValuePair of string and AcSmCustomPropertyValue. With one property named "Client", a caller today declares two locals, calls Next and tests them before deciding whether to continue. With the new overload, the loop body runs once with Key equal to "Client" and Value set to the property value object, and then the walk ends.

For that iterator I stop when the value object is null and do not look at the name. A BSTR can come back either as null or as an empty string at the end, and a test on the name would have to guess which one applies. The consequence is that a named property with no value object would also end the walk. I think that is unlikely, since the value is an object in its own right and not a raw variant, but the comment should state the rule plainly.

The walk is lazy. Calling AsEnumerable makes no native call; Reset runs when the loop asks for its first item, and each later step calls Next once. Copying everything into a list up front would let two loops over one enumerator nest safely, but it would also fetch every item when the caller only wants the first. For a large sheet set that creates wrappers nobody uses, so I prefer the lazy form.

The cost of laziness is a shared cursor. If a caller nests two loops over the same enumerator object, the inner loop calls Reset and runs to the end, so the outer loop gets null on its next step and stops early. The existing interfaces have the same limitation, because there is only one native position per object. The class comment should say that walks must not overlap, and a caller who needs nesting can probably ask the database for a second enumerator.

Nothing changes for code that already calls Next and Reset directly, since the new methods are additional and none of them replaces an interface member. The only new dependency is System.Collections.Generic, which is part of the standard library. The syntax stays conservative, with ordinary iterators and lambdas and out variables declared before use, so the file should not require a newer language version. The comments on the first enumerator, on IAcSmEnumPersist and on IAcSmEnumProperty should mention the new route, because that is where a reader looks first.

A test does not need the native library, because a managed class can implement these interfaces. A fake IAcSmEnumPersist with three items should pin down that one full walk calls Reset once and Next four times, that a second walk yields the same three items, and that breaking after the first item leaves Next called once. An empty fake should give zero iterations. For IAcSmEnumProperty, the test should check that pairs arrive in order and that a null value ends the walk whether the name is null or empty.

@@ -5,9 +5,11 @@
  * members inside each interface is part of the contract. Strings cross as BSTRs, and object lists
  * cross as SAFEARRAYs of IUnknown that arrive as System.Array. A caller obtains a database, walks
  * its contents through the Next/Reset interfaces, and can pass an IAcSmEvents sink to Register to
- * receive OnChanged callbacks.
+ * receive OnChanged callbacks. AcSmEnumExtensions at the end of the file is purely managed code: it
+ * presents each Next/Reset interface as an IEnumerable and takes up no vtable slot.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using Mirilix.Interop.acad;
@@ -158,6 +160,11 @@
             [In, MarshalAs(UnmanagedType.Interface)] IAcSmPersist pOwner
             );
 
+        /// <summary>
+        /// Despite its name, this member does not make the database usable in foreach, because
+        /// IAcSmEnumPersist has no MoveNext or Current. Call AsEnumerable on the result to get a
+        /// sequence that foreach and LINQ accept.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumPersist GetEnumerator();
 
@@ -213,7 +220,9 @@
 
     /// <summary>
     /// Each enumerator interface has the same two-slot shape: Next returns one item per call and
-    /// Reset starts the walk again. Only the element type differs between them.
+    /// Reset starts the walk again. Only the element type differs between them, apart from
+    /// IAcSmEnumProperty, whose Next uses out parameters. AcSmEnumExtensions has an AsEnumerable
+    /// overload for every one of them.
     /// </summary>
     [ComImport]
     [Guid("AFC3DC49-4C5A-4428-A843-62EF15337E3E")]
@@ -286,6 +295,7 @@
 
     /// <summary>
     /// GetEnumerator on the database returns this interface, so items arrive typed as IAcSmPersist.
+    /// AsEnumerable keeps that element type, and callers cast each item to the interface they need.
     /// </summary>
     [ComImport]
     [Guid("1C82BC49-889E-43F1-B1DE-B8F2D2722EB3")]
@@ -304,7 +314,7 @@
 
     /// <summary>
     /// Unlike the other enumerators, each Next call delivers two out values: the property name and
-    /// its value object.
+    /// its value object. AsEnumerable joins the two into one KeyValuePair per property.
     /// </summary>
     [ComImport]
     [Guid("BB1C9898-BDAF-4C0E-919B-89753631270B")]
@@ -450,4 +460,116 @@
     } // interface IAcSmFileReference
 
     #endregion
+
+    #region AcSmEnumExtensions
+
+    /// <summary>
+    /// Adapts the Next/Reset interfaces to IEnumerable so that C# callers can use foreach and LINQ.
+    /// These are extension methods because a member or base interface added to the COM declarations
+    /// would no longer match the native objects. Every walk calls Reset before its first Next, so
+    /// it starts at the first item even if the enumerator has been used before. The native cursor
+    /// is still shared, so two walks over the same enumerator object must not overlap.
+    /// </summary>
+    public static class AcSmEnumExtensions
+    {
+        /// <summary>
+        /// Walks the block record references.
+        /// </summary>
+        public static IEnumerable<AcSmAcDbBlockRecordReference> AsEnumerable(this IAcSmEnumAcDbBlockRecordReference source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// Walks the components.
+        /// </summary>
+        public static IEnumerable<IAcSmComponent> AsEnumerable(this IAcSmEnumComponent source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// Walks the databases.
+        /// </summary>
+        public static IEnumerable<AcSmDatabase> AsEnumerable(this IAcSmEnumDatabase source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// Walks the file references.
+        /// </summary>
+        public static IEnumerable<IAcSmFileReference> AsEnumerable(this IAcSmEnumFileReference source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// Walks the persistent objects, such as those from GetEnumerator on the database.
+        /// </summary>
+        public static IEnumerable<IAcSmPersist> AsEnumerable(this IAcSmEnumPersist source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// Walks the custom properties as pairs of name and value object. The walk ends at the
+        /// first null value object; the name is not tested, because a BSTR may come back either
+        /// null or empty at that point.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, AcSmCustomPropertyValue>> AsEnumerable(this IAcSmEnumProperty source)
+        {
+            source.Reset();
+
+            while (true)
+            {
+                string propname;
+                AcSmCustomPropertyValue value;
+                source.Next(out propname, out value);
+
+                if (value == null)
+                    yield break;
+
+                yield return new KeyValuePair<string, AcSmCustomPropertyValue>(propname, value);
+            }
+        }
+
+        /// <summary>
+        /// Walks the sheet selection sets.
+        /// </summary>
+        public static IEnumerable<AcSmSheetSelSet> AsEnumerable(this IAcSmEnumSheetSelSet source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// Walks the sheet views.
+        /// </summary>
+        public static IEnumerable<AcSmSheetView> AsEnumerable(this IAcSmEnumSheetView source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// Walks the view categories.
+        /// </summary>
+        public static IEnumerable<AcSmViewCategory> AsEnumerable(this IAcSmEnumViewCategory source)
+        {
+            return Walk(() => source.Reset(), () => source.Next());
+        }
+
+        /// <summary>
+        /// The enumerator interfaces share no base type, so the two slots come in as delegates.
+        /// Nothing is called until the first item is requested, and a null item ends the walk.
+        /// </summary>
+        private static IEnumerable<T> Walk<T>(Action reset, Func<T> next) where T : class
+        {
+            reset();
+
+            for (T item = next(); item != null; item = next())
+                yield return item;
+        }
+    } // class AcSmEnumExtensions
+
+    #endregion
 }
